Tapping plus or minus at the end of the spinner's range still pushes Value past the limit for a moment before it is put back. Anything observing Value receives a number outside the range and two notifications for a tap that should do nothing, and neither button shows that it has run out of room. A Value assigned outside the range can also stay outside after a tap, and at the extremes of int the count wraps round. Each tap should give at most one change, always to a number in range, and a button that cannot change Value should look dimmed.

The two tap handlers both work by writing first and correcting afterwards. MinusImageTapped runs Value-- and only then compares with MinValue, and PlusImageTapped does the mirror image with Value++ and MaxValue. Value is a bindable property, so each of those writes is a real, published change and not a scratch calculation. The wrong number is out before the check runs.

Take Value 0 with MinValue 0 and a tap on minus. Today Value becomes -1, observers are told, the comparison fires, Value becomes 0 and observers are told again. The comment above the handler describes exactly this. A view model bound to Value would probably see -1 and might act on it, although the user has asked for nothing that the range allows. With the new code the handler computes 0 and assigns 0, which equals the current value, so no change is announced.

The second weakness is that each handler checks only its own side. A Value assigned directly is not clamped, so Value can be 150 while MaxValue is 99. A tap on minus then gives 149, which is compared with MinValue only and stays. The user would need to tap over fifty times to get back into range. In the other direction, Value -5 with MinValue 0 and a tap on plus gives -4, which is equally stuck outside.

The third weakness is arithmetic. If MaxValue is int.MaxValue and Value has reached it, Value++ wraps to int.MinValue under the language's default unchecked arithmetic. The following test, Value > MaxValue, is false for that number, so the correction never happens and the spinner jumps to the far end. Clamping after the step cannot catch this, because the information that a limit was crossed is already lost.

All three have one cause: the step is performed on the live property instead of being worked out beforehand. So I want a calculation for each direction that returns where a tap leads, and a handler that assigns this result once. GetValueBelow returns MinValue when Value is already at or under it, and otherwise Value - 1 limited by both bounds. GetValueAbove mirrors it. Because the comparison comes before the arithmetic, the subtraction or addition only runs when there is room for it.

With 150 and a maximum of 99, GetValueBelow takes the smaller of 149 and 99 and returns 99, so one tap brings the spinner back. With -5 and a minimum of 0, GetValueAbove returns the larger of -4 and 0, which is 0. The taps that already recover today keep their result: minus at -5 still lands on 0 and plus at 150 still lands on 99. They now get there in one change instead of two.

An obvious alternative is to coerce Value on every assignment, so that it could never be outside the range at all. I decide against that. The header comment states that a directly assigned Value is not clamped, and there is a good reason to leave it so: a page may well set Value to 150 before it sets MaxValue to 200. Clamping at assignment would cut the 150 down to whatever maximum applies at that moment, and the later, wider bound could not restore it.

The same ordering argument keeps the bound handling in OnPropertyChanged one-sided. When MinValue changes, only the lower side is checked, and when MaxValue changes, only the upper side. It is tempting to make both branches clamp fully, but then setting MinValue between an early Value and a later MaxValue would damage the value in the same way. I leave those two conditions as they are and limit the stronger guarantee to taps, where the user is acting on a finished range.

Once a tap at the limit truly does nothing, the user needs to see why. Both images look equally live today whatever Value is, and a silent button reads as a broken one. The calculations answer this question too: a button is idle exactly when the value it leads to equals the current one. Using the same function for the appearance and for the tap means the two cannot disagree, including for values outside the range, where both buttons correctly stay live.

I considered disabling the cell grids or detaching the recognizers instead of only changing how the images look. Neither is needed, because a tap on an idle button assigns the value already present. Dimming by opacity keeps the images, their AutomationIds and the tap area as they are, so UI tests that locate the buttons should still find them. The comment beside the minus recognizer says that a tap anywhere in the column decrements, which needs rewording since a dimmed button still receives taps.

The appearance has to follow three properties, since moving a bound can free a button just as well as moving Value can. With Value at 99 and MaxValue at 99, plus is dimmed, and raising MaxValue to 120 must light it again even though Value has not moved. OnPropertyChanged already sees each of these changes, so the refresh belongs there, after the clamping. When clamping assigns Value, the nested call refreshes as well and the outer call repeats it, which is harmless.

Construction needs some care. OnPropertyChanged is virtual, and a style that applies to this view could probably set one of the three properties while the base constructor is still running, before the images exist. The refresh therefore returns early if either image is missing, and the constructor calls it once after the content is assembled. This final call also gives the right starting appearance when no property is ever changed, in which case minus starts dimmed.

One odd configuration remains, a MinValue above MaxValue. There is no correct answer, but it can occur briefly while both bounds are being moved. Today each button is held by its own limit, and I keep that: the outermost operation in GetValueBelow is the one with MinValue, and in GetValueAbove the one with MaxValue. I avoid a helper that throws on crossed bounds, since a tap or a refresh during such a moment should not bring the page down.

Tests should record every value announced by PropertyChanged, since the final Value alone hides the main fault. At 0 with minimum 0, minus should announce nothing, and at 98 with maximum 99, plus should announce 99 once and leave plus dimmed. Further cases worth pinning are 150 and -5 against a range of 0 to 99 for both buttons, int.MaxValue and int.MinValue as bounds, and a dimmed plus becoming live when MaxValue rises. A Value of 150 assigned directly should still read 150 until a tap or a change of MaxValue.

@@ -1,9 +1,11 @@
 /*
  * Shows an integer stepper row: a grey caption, a minus button, the current Value centred, and a
- * plus button. Tapping minus or plus changes Value by one and then pulls it back into the
- * MinValue..MaxValue range. OnPropertyChanged also clamps Value when either bound changes, so
- * narrowing the range moves a value that now falls outside it. A Value assigned directly is not
- * clamped. The centre label binds to Value on the view itself, so each change shows at once.
+ * plus button. Tapping minus or plus works out the next value inside the MinValue..MaxValue range
+ * and assigns only that result. A button whose tap would leave Value unchanged is dimmed.
+ * OnPropertyChanged also clamps Value when either bound changes, so narrowing the range moves a
+ * value that now falls outside it. A Value assigned directly is not clamped, but the next tap on
+ * either button brings it back into the range. The centre label binds to Value on the view
+ * itself, so each change shows at once.
  */
 using Xamarin.Forms;
 using Ace.Common.Effects;
@@ -14,6 +16,10 @@
 {
     public class ListNumberSpinnerView : ContentView
     {
+        // A button is dimmed while a tap on it would leave Value unchanged.
+        private const double LiveButtonOpacity = 1.0;
+        private const double DimmedButtonOpacity = 0.3;
+
         private Label _valueLabel;
         private Image _plusImage;
         private Image _minusImage;
@@ -89,7 +95,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
             // The recognizer sits on the whole cell grid, not just the image, so a tap anywhere in
-            // column 1 decrements.
+            // column 1 counts as a tap on minus. It stays attached while the image is dimmed, when
+            // a tap has no effect.
             TapGestureRecognizer minus = new TapGestureRecognizer();
             minus.Tapped += MinusImageTapped;
             minusGrid.GestureRecognizers.Add(minus);
@@ -123,13 +130,19 @@
             grid.Children.Add(plusGrid, 3, 0);
 
             Content = grid;
+
+            // Both images exist only now, so the starting state is applied here. With the default
+            // Value and bounds, the minus button starts dimmed.
+            UpdateButtonOpacity();
         }
 
         /// <summary>
         /// This runs after every bindable property change. It calls base first so normal change
-        /// notification still happens. It acts only when MinValue or MaxValue itself changed. For
+        /// notification still happens. It clamps only when MinValue or MaxValue itself changed. For
         /// example, with Value 50, setting MaxValue to 20 sets Value to 20. That assignment
-        /// re-enters this method with "Value", which matches neither branch.
+        /// re-enters this method with "Value", which clamps nothing and only refreshes the buttons.
+        /// Each bound is checked on its own side only, so a Value assigned before a wider MaxValue
+        /// survives a change of MinValue in between.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -140,6 +153,26 @@
             if (propertyName == MaxValueProperty.PropertyName && Value > MaxValue) {
                 Value = MaxValue;
             }
+            // Moving a bound can free or block a button just as a new Value can.
+            if (propertyName == ValueProperty.PropertyName
+                || propertyName == MinValueProperty.PropertyName
+                || propertyName == MaxValueProperty.PropertyName) {
+                UpdateButtonOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Dims each button whose tap would leave Value where it is, and shows the other normally.
+        /// </summary>
+        private void UpdateButtonOpacity()
+        {
+            // A style may set a property while the base constructor runs, before the images exist.
+            // The constructor calls this method again once they do.
+            if (_minusImage == null || _plusImage == null)
+                return;
+
+            _minusImage.Opacity = GetValueBelow() == Value ? DimmedButtonOpacity : LiveButtonOpacity;
+            _plusImage.Opacity = GetValueAbove() == Value ? DimmedButtonOpacity : LiveButtonOpacity;
         }
 
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create("LabelText", typeof(string), typeof(ListNumberSpinnerView), string.Empty);
@@ -206,25 +239,48 @@
         }
 
         /// <summary>
-        /// The value is decremented first and then clamped. At Value 0 with MinValue 0, a tap sets
-        /// -1 and then 0, so observers of Value briefly see -1 and get two change notifications.
+        /// Only the final value is assigned, so observers of Value get at most one change per tap.
+        /// At Value 0 with MinValue 0, a tap assigns 0 again and nothing is notified.
         /// </summary>
         private void MinusImageTapped(object sender, EventArgs e)
         {
-            Value--;
-            if (Value < MinValue)
-                Value = MinValue;
-        }
-
-        /// <summary>
-        /// This works the same way upward: at Value 99 with MaxValue 99, a tap sets 100 and then
-        /// back to 99.
+            Value = GetValueBelow();
+        }
+
+        /// <summary>
+        /// This works the same way upward: at Value 99 with MaxValue 99, a tap assigns 99 again.
         /// </summary>
         private void PlusImageTapped(object sender, EventArgs e)
         {
-            Value++;
-            if (Value > MaxValue)
-                Value = MaxValue;
+            Value = GetValueAbove();
+        }
+
+        /// <summary>
+        /// Returns the value that a tap on minus leads to. A Value assigned above MaxValue comes
+        /// back to MaxValue in one step: with MaxValue 99, 150 leads to 99 and not to 149.
+        /// </summary>
+        private int GetValueBelow()
+        {
+            // Comparing before subtracting keeps the result from wrapping round at int.MinValue.
+            if (Value <= MinValue)
+                return MinValue;
+
+            // MinValue is applied last, so it wins for this button if the bounds are crossed.
+            return Math.Max(MinValue, Math.Min(Value - 1, MaxValue));
+        }
+
+        /// <summary>
+        /// Returns the value that a tap on plus leads to. A Value assigned below MinValue comes up
+        /// to MinValue in one step: with MinValue 0, -5 leads to 0 and not to -4.
+        /// </summary>
+        private int GetValueAbove()
+        {
+            // Comparing before adding keeps the result from wrapping round at int.MaxValue.
+            if (Value >= MaxValue)
+                return MaxValue;
+
+            // MaxValue is applied last, so it wins for this button if the bounds are crossed.
+            return Math.Min(MaxValue, Math.Max(Value + 1, MinValue));
         }
     }
 }
